Creating an editor for a property that has a list of values silently overwrites the factory's EnforceListOfValues setting. Every editor made afterwards by the same factory inherits that value, so the result depends on the order in which properties are processed, and a caller's own choice can be lost. Choosing an editor should have no effect on the factory: EnforceListOfValues must keep whatever the caller assigned. Properties with a value list should still enforce it exactly when they are system properties, and each property should still get the same kind of editor as today, or null where none fits.

CreateControl does two jobs in one body: it picks a concrete editor for the definition, and it copies the factory's public settings onto that editor. The two are meant to run one after the other, but they meet in one place. When the definition has a non-empty value list, the branch assigns propDef.IsSystem to EnforceListOfValues, which is the factory's own public field. A few statements later the same field is copied to the editor, so the field doubles as a temporary variable.

For the list editor itself the outcome is right, because it gets the definition's value. The trouble is everything that follows. The field is never put back, and the present comment even says that the value stays in effect for later calls. Any later definition without a value list never touches the field, so its editor receives whatever the last listed definition left there.

Take a factory with default settings, where EnforceListOfValues is false. First I ask for an editor for a system property with a value list, then for a numeric property without one. Under the present lines the first call sets the field to true and the list editor gets true. The second call builds a spin editor, and the copy step hands it true as well, although nobody asked for that. If the two calls are swapped, the spin editor gets false.

The opposite case loses information. A caller sets EnforceListOfValues to true and creates an editor for a non-system property with a value list. The field becomes false. The next string property without a list gets a text editor with enforcement off, against the caller's explicit choice, and the caller would have to assign the setting again before each call to be safe.

The core of the remedy is a local variable. It starts as a copy of the field, the value list branch overwrites the local with propDef.IsSystem, and the copy step reads the local. In the first example the list editor still gets true, the spin editor now gets false, and the field reads false after both calls. In the second, the list editor still gets false, while the text editor gets true because the field has kept the caller's value.

I considered saving the field at the start and restoring it at the end. That keeps the field as scratch space and needs a finally block to stay correct if an editor constructor throws. It also leaves a moment in which the public setting holds a value that the caller did not assign. A local has neither problem and is shorter.

I also want the selection itself to be unable to repeat the mistake. Today it is a long chain of comparisons on managedType inside an instance method, where every branch can reach every public setting. What the chain expresses is only a mapping from a type to a constructor call. A static table of creation delegates keyed by type says the same thing and has no factory instance to write to. The method then keeps only the decisions that are not about the type: a value list, a null definition, or a lookup.

The table has to reproduce the chain exactly. The chain compares with typeof, which is exact type equality, and a dictionary keyed by Type matches in the same way. I prefer that to switching on a TypeCode, since a TypeCode reports an enum as its underlying integer and would quietly widen the match. The spin editors for short, int, long and byte keep their full ranges, and float and double still pass only the type, so the constructor calls carry the same arguments as now.

A null definition needs its own branch. In the present chain the last condition is propDef == null or a string type, so a null definition ends up with a text editor when nothing earlier matches, and its managed type is null. A dictionary lookup with a null key throws, so that case has to be answered before the table is consulted. The string half of the condition becomes an ordinary table entry.

A non-null definition whose managed type comes out null, or is a type that the chain does not mention, is different: today no branch matches and the method returns null. I guard the lookup with a null check on managedType so that this stays a null result and does not turn into an exception. The comment above the copy step tells callers to check the result; that advice stays, but it should speak of the table and no longer of branches.

I am deliberately not changing who decides enforcement for listed properties. One could argue that a caller who sets EnforceListOfValues to true expects it to hold for a non-system list too, yet today the definition wins in that case, and free entry in user-defined lists probably depends on it. What is missing is a word about this where the setting is declared, so I document there that it covers definitions without a value list and that listed ones follow IsSystem.

The visible difference for callers is therefore narrow. Editors for unlisted properties can receive another enforcement value than before, but only after the same factory has handled a listed one, and the field no longer changes by itself. Code that reads the field after CreateControl to learn whether a property was a system one would notice, and that still has to be checked, though such use is improbable. The property on the editor that was just created already carries that answer. The names and signatures that callers use stay as they are.

The table is built once for the class, and its delegates run only when an editor is requested, so no control comes into being during static initialisation. Nothing writes to it after that, which means several factories can share it safely. It needs the generic collections namespace, the only new import. The header comment describes the selection and says that all public settings are copied, so it has to mention the table and the exception for lists.

Tests should pin down the sequence, not just the single call. One factory creates an editor for a listed system property and then one for an unlisted property; the first must enforce, the second must not, and the factory's setting must still be false. The mirror case starts from true with a listed non-system property in between. The existing test already checks the editor kinds for boolean, date, numeric, string and listed definitions on one factory, and those checks should hold unchanged. I would add a null definition giving a text editor, and a data type without an entry giving null.

@@ -2,11 +2,14 @@
  * Chooses and configures the concrete property editor for a property definition. The data type
  * comes from an explicit editor type when one is given and from the definition otherwise, and it
  * is mapped to a managed type. Definitions with a non-empty value list get a list editor whatever
- * their type; otherwise dates, the integer and floating-point types, booleans and strings each map
- * to their own editor, and a null definition gets a text editor. The factory's public settings are
- * then copied onto the new editor; when no branch matches, null is returned.
+ * their type; otherwise the managed type is looked up in a fixed table that covers dates, the
+ * integer and floating-point types, booleans and strings, and a null definition gets a text editor.
+ * The factory's public settings are then copied onto the new editor, except that a list editor
+ * takes its list enforcement from the definition. Creating an editor never changes the factory's
+ * settings. When the table has no entry for the managed type, null is returned.
  */
 using System;
+using System.Collections.Generic;
 using Properties = Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Internal.CopyDesign
@@ -22,15 +25,38 @@
         public EErrorIconStyle ErrorIconStyle = EErrorIconStyle.UseExistingSpace;
         public bool RequiresValue;
         public bool EnforceConstraints = true;
+        // Applies to definitions without a value list. A definition with one decides for itself: its
+        // list is enforced exactly when it is a system property.
         public bool EnforceListOfValues;
         public bool NotifyOnEnter = true;
         public bool ShowBlankLinesInLists = true;
 
         public string MissingRequiredValueErrorText = Resource.RequiredConditionMissing;
 
+        // The editor for each managed type. The table is static, so choosing an editor can neither
+        // read nor change the settings of a factory.
+        private static readonly Dictionary<Type, Func<Properties.PropertyDefinition, PropertyEditor>> s_editorCreators =
+            new Dictionary<Type, Func<Properties.PropertyDefinition, PropertyEditor>>
+            {
+                { typeof(DateTime), propDef => new DatePropertyEditor(propDef) },
+                // Each integer type passes its full range as spin bounds, for example -32768
+                // to 32767 for short.
+                { typeof(short), propDef => new SpinPropertyEditor(propDef, short.MinValue, short.MaxValue, typeof(short)) },
+                { typeof(int), propDef => new SpinPropertyEditor(propDef, int.MinValue, int.MaxValue, typeof(int)) },
+                { typeof(long), propDef => new SpinPropertyEditor(propDef, long.MinValue, long.MaxValue, typeof(long)) },
+                { typeof(byte), propDef => new SpinPropertyEditor(propDef, byte.MinValue, byte.MaxValue, typeof(byte)) },
+                // Floating-point types pass no bounds, only the type.
+                { typeof(float), propDef => new SpinPropertyEditor(propDef, typeof(float)) },
+                { typeof(double), propDef => new SpinPropertyEditor(propDef, typeof(double)) },
+                { typeof(bool), propDef => new BooleanPropertyEditor(propDef) },
+                { typeof(string), propDef => new TextPropertyEditor(propDef) }
+            };
+
         public PropertyEditor CreateControl(Properties.PropertyDefinition propDef, Properties.PropertyDefinition.PropertyDataType editorDataType)
         {
             PropertyEditor editor = null;
+            // Starts as the factory's setting; a definition with a value list replaces it below.
+            bool enforceListOfValues = this.EnforceListOfValues;
 
             // Stays 0 when there is neither an editor type nor a definition; in that case the
             // managed type below is never computed.
@@ -56,61 +82,30 @@
 
             if (propDef != null && propDef.ValueList != null && propDef.ValueList.Count > 0)
             {
-                // This writes the factory's own field, so the value stays in effect for later
-                // CreateControl calls on the same factory.
-                EnforceListOfValues = propDef.IsSystem;
+                // Only the editor created here is affected; the factory's own setting stays as the
+                // caller left it.
+                enforceListOfValues = propDef.IsSystem;
                 editor = new ListOfValuesPropertyEditor(propDef);
+            }
+            else if (propDef == null)
+            {
+                editor = new TextPropertyEditor(propDef);
             }
             else
             {
-                if (managedType == typeof(DateTime))
+                Func<Properties.PropertyDefinition, PropertyEditor> createEditor;
+                if (managedType != null && s_editorCreators.TryGetValue(managedType, out createEditor))
                 {
-                    editor = new DatePropertyEditor(propDef);
+                    editor = createEditor(propDef);
                 }
-                else if (managedType == typeof(short))
-                {
-                    // Each integer type passes its full range as spin bounds, for example -32768
-                    // to 32767 for short.
-                    editor = new SpinPropertyEditor(propDef, short.MinValue, short.MaxValue, typeof(short));
-                }
-                else if (managedType == typeof(int))
-                {
-                    editor = new SpinPropertyEditor(propDef, int.MinValue, int.MaxValue, typeof(int));
-                }
-                else if (managedType == typeof(long))
-                {
-                    editor = new SpinPropertyEditor(propDef, long.MinValue, long.MaxValue, typeof(long));
-                }
-                else if (managedType == typeof(byte))
-                {
-                    editor = new SpinPropertyEditor(propDef, byte.MinValue , byte.MaxValue, typeof(byte));
-                }
-                else if (managedType == typeof(float))
-                {
-                    // Floating-point types pass no bounds, only the type.
-                    editor = new SpinPropertyEditor(propDef, typeof(float));
-                }
-                else if (managedType == typeof(double))
-                {
-                    editor = new SpinPropertyEditor(propDef, typeof(double));
-                }
-                else if (managedType == typeof(bool))
-                {
-                    editor = new BooleanPropertyEditor(propDef);
-                }
-                else if (propDef == null || managedType == typeof(string))
-                {
-                    editor = new TextPropertyEditor(propDef);
-                }
-
             }
 
-            // Null is returned when no branch matched the managed type, so callers must check the
+            // Null is returned when the table has no entry for the managed type, so callers must check the
             // result.
             if (editor != null)
             {
                 editor.RequiresValue = this.RequiresValue;
-                editor.EnforceListOfValues = this.EnforceListOfValues;
+                editor.EnforceListOfValues = enforceListOfValues;
                 editor.EnforceConstraints = this.EnforceConstraints;
                 editor.NotifyOnEnter = this.NotifyOnEnter;
                 // The setting is applied after construction; for the boolean editor a true value
